A toggle can end up registered twice in its group. If code assigns `Group` before the toggle's `Start` runs, the setter registers it, and then `Start` registers it again. The group then holds a duplicate entry and double listeners, and only one of them is removed on destroy. A toggle should be a member of its group at most once, however the group is assigned.

Registration with a `UIToggleGroup` happens in two places today. `Start` calls `m_Group.RegisterToggle(this)` whenever `m_Group` is set. The `Group` setter unregisters from the old group and registers with the new one. Neither knows whether the other has already run. The setter's comment promises that a toggle is never registered twice in one group, but that only covers assigning the same group twice through the setter.

The common pattern elsewhere in the program breaks that promise. Callers assign `Group` from their own setup code: a map marker assigns its parent group, and a strategy card view model assigns whatever group it is given. If that happens before this component's `Start`, the setter registers the toggle, and then `Start` finds `m_Group` non-null and registers it again. The group probably adds its `Toggle_ValueChanged` listener per registration, so one user click would run the group's handler twice. `OnDestroy` unregisters only once, so the group likely keeps a reference to a destroyed toggle.

The opposite case is also off. A toggle with a serialized group that gets reassigned before `Start` calls `UnregisterToggle` on a group it never joined.

The cleanest fix is to remember which group the toggle is actually registered with, rather than inferring it from `m_Group`. I could instead make the setter defer registration until `Start` has run. That would change behaviour for toggles on inactive objects, which never get `Start` and today still join a group when `Group` is assigned. Tracking the real registration keeps the setter registering immediately, as callers expect. `Start` becomes a no-op when the setter got there first, and unregistering only ever targets a group we really joined.

So I keep a private `m_RegisteredGroup` and two small helpers. One registers with `m_Group` unless it is already the registered group. The other unregisters from the recorded group and clears the record. `Start` uses the register helper. `OnDestroy` uses the release helper. The setter keeps its order: release the old group, assign `m_Group`, then register the new one.

I record the group before calling `RegisterToggle`. The group may set `IsToggled` on the toggle during registration, and any re-entry then sees a consistent state. A destroyed group compares equal to null under Unity's overloaded equality, so releasing simply clears the record without calling into it.

Example: a marker assigns `Group = G` before `Start`.
- Today, `G.RegisterToggle` runs twice, then `G.UnregisterToggle` runs once on destroy.
- With the change, `Start` sees `m_RegisteredGroup == G` and skips, so each call runs exactly once.

Second example: a serialized group A is reassigned to B before `Start`.
- Today that calls `A.UnregisterToggle`, then `B.RegisterToggle`, then `B.RegisterToggle` again in `Start`.
- Now only `B.RegisterToggle` runs, once.

A test should set `Group` on a freshly added component, let `Start` run, and assert the group sees the toggle once.

@@ -59,16 +59,18 @@
         // Animator
         private UIAnimations m_Animations;
 
+        // Group this toggle is currently registered with, so Start and the Group setter never
+        // register it twice
+        private UIToggleGroup m_RegisteredGroup;
+
         /// <summary>
         /// Registration waits for Start rather than Awake so the group has had its own Awake before
         /// this toggle joins it.
         /// </summary>
         protected void Start()
         {
-            if (m_Group != null)
-            {
-                m_Group.RegisterToggle(this);
-            }
+            // Skipped when the Group setter already registered this toggle before Start ran.
+            RegisterWithGroup();
         }
 
         protected void OnEnable()
@@ -83,10 +85,27 @@
         /// </summary>
         protected void OnDestroy()
         {
-            if (m_Group != null)
-            {
-                m_Group.UnregisterToggle(this);
-            }
+            ReleaseGroup();
+        }
+
+        /// <summary>Registers with the current group unless already registered with it</summary>
+        private void RegisterWithGroup()
+        {
+            if (m_Group != null && m_RegisteredGroup != m_Group)
+            {
+                m_RegisteredGroup = m_Group;
+                m_Group.RegisterToggle(this);
+            }
+        }
+
+        /// <summary>Unregisters from the group this toggle actually joined, if any</summary>
+        private void ReleaseGroup()
+        {
+            if (m_RegisteredGroup != null)
+            {
+                m_RegisteredGroup.UnregisterToggle(this);
+            }
+            m_RegisteredGroup = null;
         }
 
         void IPointerClickHandler.OnPointerClick(PointerEventData eventData)
@@ -121,19 +140,13 @@
             }
             set
             {
-                // Assigning the same group again does nothing, so a toggle is never registered
-                // twice in one group.
+                // Assigning the same group again does nothing, and registration is tracked so
+                // that Start does not register the toggle a second time.
                 if (m_Group != value)
                 {
-                    if (m_Group != null)
-                    {
-                        m_Group.UnregisterToggle(this);
-                    }
+                    ReleaseGroup();
                     m_Group = value;
-                    if (m_Group != null)
-                    {
-                        m_Group.RegisterToggle(this);
-                    }
+                    RegisterWithGroup();
                 }
             }
         }
